After a member training finishes, the only word on the live skill is a flag saying that it rose, not by how many levels. The serials of the materials used up are gone as well, because the array the caller passed in has been filled with zeros. A result screen therefore cannot say "skill up by 2" or show which cards were spent without keeping its own copies beforehand. Let the finished training task report the exp gained, the skill level before and after, the levels gained and the material serials consumed. Nothing must be reported until a training succeeds, and existing callers must see no difference.

When a training response arrives, Parse writes the new exp and skill level to the card, puts the exp gained into trainingTemp, and raises beforeSkillFlag when the level in the response is above beforeSkillLevel. It then deletes every material with a positive serial and writes 0 over that slot. The numbers behind the outcome pass through this method, but part of them is lost on the way out.

The skill level is the first loss. The comparison knows both levels, yet all it records is that one is greater than the other. The material serials are the second. SetParameter stores the array it receives by reference, so the zeroing in the deletion loop reaches the caller's own array. MemberTraining passes its _selectedSerialList straight in, so once the training completes that list no longer says which cards were spent.

Take a card with exp 100 and beforeSkillLevel 3, materials 501, 0 and 502, and a response with after_exp 250 and after_skill_level 5. Today getExp becomes 150, beforeSkillFlag becomes true, and the array ends as three zeros. The 2 levels gained are not stored anywhere in this code, and 501 and 502 are gone from the array. With the new code all of that still happens, and the task also holds a summary with 150 exp, level 3 before, level 5 after, 2 levels gained and the serials 501 and 502.

One way to keep the serials would be to stop zeroing, or to store a copy of the array in SetParameter and zero that instead. I reject both, because the selection screen probably relies on its slots being emptied after a training, and that would change silently. Noting each serial in the loop just before its slot is cleared gives the same information and leaves the caller's array to end up exactly as it does now.

Another way would be more fields on trainingTemp, next to getExp and beforeSkillFlag. That type is defined elsewhere and is reached through a singleton, so its values probably get replaced when another training is prepared. A small read-only object owned by the task fits better: it describes one training, it is filled in one go, and it takes beforeSkillLevel by value, so a later write to trainingTemp cannot alter it. I include the exp gained even though getExp has it, so that a reader needs only one place.

The summary is null until there is something to tell. SetParameter clears it, so a task that is used twice does not present the first training's numbers while the second is under way. It is created only after the deletion loop has finished. A failed response probably leaves Parse well before that point, which means null can be read as "no completed training". Separate properties defaulting to 0 and an empty array would blur a failure with a training that simply raised no skill.

The levels gained must agree with the existing flag. The flag needs after to be strictly greater than before, so I compute the difference and floor it at 0. With level 4 before and 4 after, and materials 0 and 77, the flag stays off today as the comment there states. The new summary gives 0 levels gained and 77 as the single consumed serial. If the response ever carried a lower level, the gain would also read 0 instead of a negative number, while the raw before and after values remain available.

There is one dependency I inherit. The existing comment says that beforeSkillLevel must hold the level from before training when Parse runs. If a screen forgets to set it, the gain is as wrong as the flag already is. I do not try to derive the old level from the card here, since SetLiveSkillLevel is the only skill accessor this method uses and trainingTemp is the established source. The after level is now needed in three places, so I read it from the response once into a local and use that for the card, the flag and the summary.

The list of consumed serials follows the order of the array and skips empty slots, with the same test for a positive serial that guards the deletion. I size it to the full array and then shrink it with System.Array.Resize, as SetParameter already does for the request. An array with no positive serial gives an empty list, not null. The header comment also has to mention the summary, since it lists what Parse leaves behind.

A test should feed the first example through and check the summary's five values, and also that getExp is 150, beforeSkillFlag is true and the passed array is all zeros. A second case with equal levels should give a gain of 0. A third should call SetParameter again after a success and find no summary, and a failed response should leave it that way.

@@ -2,7 +2,8 @@
  * Trains a card with material cards. SetParameter packs the positive material serials, fixes the
  * skill flag at 1, and keeps the base serial and the materials. Parse writes the new exp and skill
  * level and fills trainingTemp with the exp gained and the success and skill-up flags. It then
- * deletes the materials locally.
+ * deletes the materials locally and leaves a summary of the training (exp, skill levels, consumed
+ * serials) in LastSummary, which stays null until a training succeeds.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,32 @@
 	{
 		private int _baseSerialId;
 		private int[] _materialSerialIds = new int[20];
+
+		// 訓練1回分の結果（一時データや呼び出し元の配列が書き換わっても残るように値を控える）
+		public class TrainingSummary
+		{
+			public readonly int gainedExp;
+			public readonly int beforeSkillLevel;
+			public readonly int afterSkillLevel;
+			// Material serials deleted locally, in the order they were handed to SetParameter.
+			public readonly int[] consumedSerialIds;
+
+			public TrainingSummary (int gainedExp, int beforeSkillLevel, int afterSkillLevel, int[] consumedSerialIds)
+			{
+				this.gainedExp = gainedExp;
+				this.beforeSkillLevel = beforeSkillLevel;
+				this.afterSkillLevel = afterSkillLevel;
+				this.consumedSerialIds = consumedSerialIds;
+			}
+
+			// Level 3 before and 5 after give 2; a level that did not rise gives 0.
+			public int GainedSkillLevel {
+				get { return Mathf.Max (0, afterSkillLevel - beforeSkillLevel); }
+			}
+		}
+
+		// Null from SetParameter until Parse succeeds, so a failed training leaves no summary.
+		public TrainingSummary LastSummary { get; private set; }
 
 		public MemberTrainingTask ()
 		{
@@ -33,6 +60,9 @@
 			}
 			_baseSerialId = serialId;
 			_materialSerialIds = materialSerialIds;
+			
+			// 前回の訓練結果が残らないようにクリアする
+			LastSummary = null;
 			
 			System.Array.Resize (ref param.material_serial_ids, count);
 			
@@ -64,7 +94,8 @@
 			// レスポンスからステータス系を上書きする
 			trainingTempData.getExp = (resultData ["after_exp"].ToInt () - beforeCardData.exp);
 			beforeCardData.exp = resultData ["after_exp"].ToInt ();
-			beforeCardData.SetLiveSkillLevel (resultData ["after_skill_level"].ToInt ());
+			int afterSkillLevel = resultData ["after_skill_level"].ToInt ();
+			beforeCardData.SetLiveSkillLevel (afterSkillLevel);
 			
 			// success_type 2 sets successFlag; any other value clears it.
 			if (resultData ["success_type"].ToInt() == 2) {
@@ -74,7 +105,7 @@
 			}
 			
 			// レスポンスで訓練後のカードのスキルレベルが訓練前のスキルレベルより大きい場合はスキル上昇フラグON
-			if( trainingTempData.beforeSkillLevel < resultData["after_skill_level"].ToInt() ) {
+			if( trainingTempData.beforeSkillLevel < afterSkillLevel ) {
 				// beforeSkillLevel is read from trainingTemp, so it must hold the level from
 				// before training when Parse runs; equal levels leave the flag off.
 				trainingTempData.beforeSkillFlag = true;
@@ -83,14 +114,27 @@
 			}
 			
 			// 訓練で消費したカードを削除する
+			int[] consumedSerialIds = new int[_materialSerialIds.Length];
+			int consumedCount = 0;
 			for (int i=0; i<_materialSerialIds.Length; i++) {
 				if (_materialSerialIds [i] > 0) {
+					// ０で埋める前に消費したシリアルを控える
+					consumedSerialIds [consumedCount] = _materialSerialIds [i];
+					consumedCount++;
 					// カード削除関数（初期化時にシリアルを０で埋める）
 					workCardData.DeleteCardData (_materialSerialIds [i]);
 					// Zeroing writes into the caller's array, since it was stored by reference.
 					_materialSerialIds [i] = 0;
 				}
 			}
+			System.Array.Resize (ref consumedSerialIds, consumedCount);
+			
+			// 訓練結果をまとめて残す
+			LastSummary = new TrainingSummary (
+				trainingTempData.getExp,
+				trainingTempData.beforeSkillLevel,
+				afterSkillLevel,
+				consumedSerialIds);
 			
 			return result;
 		}
